CommandController only ever grows. Once a CommandBarControl is registered there is no supported way to take it out again. The only route is to remove it from the dictionary that GetCommandBarControlMap returns, and that leaves its click handler wired to the controller. A removed button keeps running its command and raising OnCommandExecuteEvent. Nothing ever unsubscribes the controller from the map's Paint event either, so a controller that is no longer wanted stays reachable from the map.

Callers need a proper way to unregister one item or all items. They also need to release the controller from the map, so toolbars can be rebuilt without stale wiring.

The controller keeps an id-keyed dictionary, m_commandbarControlMap. AddCommandControl calls OnCreate on the command, adds the entry and then subscribes OnToolItemClickEvent to the item's click event. When the hook is a concrete Map, the constructor also subscribes CommandController_Paint to the map's Paint event. Both subscriptions are made once, and no code anywhere undoes them. There is no method that removes an entry and no method that releases the Paint handler.

The only way a caller can take an item out today is GetCommandBarControlMap(), which returns the live dictionary. Its comment already warns that entries added there skip OnCreate and the click wiring. Removing an entry there goes wrong in the opposite direction. The item disappears from the registry, but its click event still holds a delegate to OnToolItemClickEvent.

Take a tool registered under button id 30000. Suppose a caller does GetCommandBarControlMap().Remove(30000) and the user then clicks the button. The item still calls OnToolItemClickEvent(30000, cmd). ExecuteCommand(int, ICommand) uses the command it is handed rather than the registry, so an enabled tool still executes whenever the hook is an IMap. UpdateToolCheckedState(30000) then finds no control under 30000, so no pairing happens and only the enabled refresh runs. Finally OnCommandExecuteEvent(30000) is raised for an entry the controller no longer knows about. mainForm reacts to that event, so a stale button silently drives the application.

The Paint side has the same kind of gap. ShpViewer builds its controller with new CommandController(uxMapControl), and the tests build one per Map. Each controller stays subscribed to Paint for the lifetime of the map. Every repaint walks its dictionary and calls RefreshEnabled on each entry. If a toolbar is rebuilt with a fresh controller on the same map, the old one keeps refreshing its old items on every paint. The map also keeps the old controller alive.

What I want is a registration lifecycle that mirrors AddCommandControl. I will add RemoveCommandControl(int id), which detaches the click handler and removes the entry. I will add ClearCommandControls(), which does the same for every entry. The class will implement IDisposable, and Dispose will unhook Paint and clear the registry. IDisposable fits better than a specially named release method because the controller holds an event subscription on a long-lived control. Callers can then use the usual using or Dispose idiom. Adding the interface to the class declaration does not touch ICommandController, so code that holds the controller through that interface compiles as before.

To unhook Paint, I need the Map the handler was attached to. I could recompute it from m_hook with "is Map" in Dispose, but I prefer a dedicated private field, m_paintMap. The constructor sets it exactly when it subscribes, and Dispose sets it back to null after unsubscribing. That makes a second Dispose a no-op for Paint, and the field states plainly which object holds our handler. m_hook itself stays as it is. After Dispose, IsBusy still consults the map. ExecuteCommand(int, ICommand) can still run a command passed directly, but ExecuteCommand(int) with any id now finds nothing and returns null because the registry is empty.

Unsubscribing from the item relies on delegate equality. The handler was attached as new ToolItemClickEventHandler(OnToolItemClickEvent) on this instance. A new delegate with the same target and method removes it with -=, so I do not need to store the delegates. OnToolItemClickEvent is virtual. Subscription binds through the virtual method, so a subclass override resolves the same way on both sides and the removal still matches.

There is a choice about checked state. Suppose the removed entry is the currently checked tool, say button 30000 paired with menu 3. Leaving the detached item checked would make it show a tool the controller no longer tracks. I uncheck the removed item, but only when it is a tool entry, meaning GetTool is not null, and only when it is checked. Those are the only entries whose IsChecked the controller ever sets in UpdateToolCheckedState, so I stay within what the class already does to items. I deliberately do not touch the paired entry. Menu 3 may still legitimately reflect the active tool, and re-pairing on removal would be a new policy rather than part of the lifecycle. I also do not call anything like OnDestroy on the command, because nothing in this class calls such a member today.

RemoveCommandControl returns a bool: true when an entry existed and was removed, false for an unknown id. That matches Dictionary.Remove and lets callers tell the cases apart without a separate lookup. An unknown id changes nothing and throws nothing. That is consistent with how GetCommandControl, LoadIcon and LoadBitmap already treat unknown ids.

ClearCommandControls detaches every entry while iterating and only then clears the dictionary, so the collection is never modified during enumeration. Entries whose command is null, like the exit item in the tests, are detached the same way, because AddCommandControl wired their click too. Dispose calls ClearCommandControls after unhooking Paint. The order does not matter much, but unhooking first means a paint arriving midway cannot refresh half-detached entries.

Some comments become incomplete. The header comment at the top should mention the removal methods and Dispose. The GetCommandBarControlMap comment should say that removing from the returned dictionary leaves the click wiring in place and point to RemoveCommandControl instead. The comment in AddCommandControl about when the handler is attached should say the handler stays until the entry is removed. The constructor comment about the Paint hook still holds.

Here is the earlier example under the new code. After RemoveCommandControl(30000) returns true, a click on the button no longer reaches OnToolItemClickEvent, so neither the tool nor OnCommandExecuteEvent runs. If the button was checked it is now unchecked, and GetCommandControl(30000) returns null. A second RemoveCommandControl(30000) returns false. Likewise, after Dispose on a controller built with a Map, a repaint of that map no longer calls CommandController_Paint, and ExecuteCommand(3) returns null because the registry is empty.

Tests should pin these behaviours down. After removal, raising the item's click must leave the raised list unchanged, and removing an unknown id must return false. A checked tool entry must come out unchecked. After ClearCommandControls, GetCommandBarControlMap() must be empty. Disposing twice must not throw. Everything existing stays as it is. AddCommandControl, the execute paths, UpdateToolCheckedState, IsBusy and the image loaders keep their current behaviour for every id a caller passes today.

@@ -5,6 +5,8 @@
  * which executes the command, re-syncs checked and enabled states across the registry and raises
  * OnCommandExecuteEvent. Each repaint of a Map hook also refreshes every entry's enabled state.
  * The LoadIcon and LoadBitmap overloads set images on registered items by id.
+ * RemoveCommandControl and ClearCommandControls undo a registration, unhooking the click event;
+ * Dispose also unhooks the Map repaint so the controller no longer reacts to that map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace ZALRATIA.Core.XBar.Command
 {
-    public class CommandController : ICommandController
+    public class CommandController : ICommandController, IDisposable
     {
         /// <summary>
         /// 存储Tool对象信息
@@ -30,6 +32,12 @@
         /// parameterless constructor leaves it null, so tools never execute and IsBusy stays false.
         /// </summary>
         private Object m_hook;
+
+        /// <summary>
+        /// The Map whose Paint event carries CommandController_Paint, kept so Dispose can unhook
+        /// it; null when the hook is not a concrete Map, and again after Dispose.
+        /// </summary>
+        private Map m_paintMap;
 
         public CommandController() : this(null) { }
         /// <summary>
@@ -44,7 +52,8 @@
             // tools run but gets no refresh on paint.
             if (m_hook is Map)
             {
-                ((Map)m_hook).Paint += new PaintEventHandler(CommandController_Paint);
+                m_paintMap = (Map)m_hook;
+                m_paintMap.Paint += new PaintEventHandler(CommandController_Paint);
             }
         }
 
@@ -61,7 +70,8 @@
         public IDictionary<int, CommandBarControl> GetCommandBarControlMap()
         {
             // The live dictionary is returned, so entries a caller adds to it skip OnCreate and
-            // click wiring.
+            // click wiring, and entries a caller removes from it keep their click wiring; use
+            // RemoveCommandControl to take an entry out together with its handler.
             return m_commandbarControlMap;
         }
         public IDictionary<int, CommandBarControl> GetNullCommandBarControlMap()
@@ -87,7 +97,8 @@
                 }
                 m_commandbarControlMap.Add(id, cmdcontrol);
                 // The handler is attached only after Add succeeds; clicks on the item then arrive
-                // at OnToolItemClickEvent with this entry's id.
+                // at OnToolItemClickEvent with this entry's id until RemoveCommandControl,
+                // ClearCommandControls or Dispose detaches it.
                 cmdcontrol.OnToolItemClickEvent += new ToolItemClickEventHandler(OnToolItemClickEvent);
             }
         }
@@ -114,6 +125,56 @@
             // TryGetValue leaves null for an unknown id.
             m_commandbarControlMap.TryGetValue(id, out cmdControl);
             return cmdControl;
+        }
+
+        /// <summary>
+        /// 移除Command控件CommandBarControl
+        /// </summary>
+        /// <param name="id">Tool对象ID号</param>
+        /// <returns>id对应的控件存在并已移除时返回true</returns>
+        public bool RemoveCommandControl(int id)
+        {
+            CommandBarControl cmdControl = GetCommandControl(id);
+            if (cmdControl == null)
+            {
+                // An unknown id leaves the registry and every item as they are.
+                return false;
+            }
+            DetachCommandControl(cmdControl);
+            m_commandbarControlMap.Remove(id);
+            // The paired entry of a removed tool keeps its checked state; no re-pairing is done.
+            return true;
+        }
+
+        /// <summary>
+        /// 移除全部Command控件
+        /// </summary>
+        public void ClearCommandControls()
+        {
+            // Every entry is detached first and the dictionary cleared afterwards, so the
+            // registry is not changed while it is enumerated.
+            foreach (var t in m_commandbarControlMap)
+            {
+                DetachCommandControl(t.Value);
+            }
+            m_commandbarControlMap.Clear();
+        }
+
+        /// <summary>
+        /// 解除CommandBarControl与控制器的关联
+        /// </summary>
+        /// <param name="cmdControl">CommandBarControl</param>
+        private void DetachCommandControl(CommandBarControl cmdControl)
+        {
+            // Clicks on the item no longer reach OnToolItemClickEvent, so its command neither runs
+            // nor raises OnCommandExecuteEvent through this controller.
+            cmdControl.OnToolItemClickEvent -= new ToolItemClickEventHandler(OnToolItemClickEvent);
+            // A checked tool item is unchecked so it does not show a tool the controller no longer
+            // tracks; only tool entries, whose checked state the controller manages, are touched.
+            if (cmdControl.GetTool != null && cmdControl.IsChecked)
+            {
+                cmdControl.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -267,6 +328,21 @@
 
         public bool IsCommandBusy { get { return b_IsCommandBusy; } set { b_IsCommandBusy = value; } }
 
+        /// <summary>
+        /// 解除与地图的关联并移除全部Command控件
+        /// </summary>
+        public void Dispose()
+        {
+            // The hook itself is kept, so IsBusy still asks the map; only the repaint refresh and
+            // the registered items are released. A second call finds nothing left to release.
+            if (m_paintMap != null)
+            {
+                m_paintMap.Paint -= new PaintEventHandler(CommandController_Paint);
+                m_paintMap = null;
+            }
+            ClearCommandControls();
+        }
+
         public event ZALRATIA.Core.XBar.Command.CommandClickEventHandler OnCommandExecuteEvent;
 
 
